When the sales report is run without a customer-name filter, each sale looks up its customer's name separately. Every lookup opens a new database context, runs a query and decrypts the name again, even for a customer who appears on many sales. Large date ranges therefore make the report slow. Each customer should be fetched and decrypted only once per report, with the printed output unchanged.

In the branch of SaleList with no name filter, the sales are materialised with query.ToList(). The code then loops over them and calls Find_CustName(item.Int5) for every sale whose Int5 is not 0. That helper creates its own MainDbContext, runs FirstOrDefault on Customer and calls Unprotect on the stored name. A month with 2,000 sales spread over 150 customers therefore costs 2,000 context creations, 2,000 round trips and up to 2,000 decryptions, where 150 names would be enough. This report runs over whole date ranges, so the cost grows with every sale, and that makes it the hot path.

The fix is to collect the distinct non-zero Int5 values from the loaded sales and load those customers in one query through the context that is already open (sc). I only need the id and the stored name, not the whole entity, and each name is decrypted once into a dictionary keyed by id. The loop then only reads from that dictionary. I am not changing Find_CustName. It is public and may be used elsewhere, and it remains correct for single lookups. I also considered reusing the full decrypt-everything customer projection from the name-filter branch, but that would decrypt addresses, birthdays and phones for every customer in the table. That costs more than the current loop whenever only a few customers appear in the range.

The behaviour has to stay the same as the old lookup. A sale with Int5 of 0 is never looked up and keeps the empty Str2 from the projection. An id with no customer row used to get "" back from Find_CustName, which equals the value Str2 already holds, so leaving Str2 untouched gives the same result. An empty stored name maps to "" without calling Unprotect. A null name still reaches Unprotect and throws, as it did before. Cust_ID is probably the key, but I guard against duplicate ids by keeping only the first row per id rather than letting the dictionary throw. That matches the unordered FirstOrDefault closely enough. Int5 and Cust_ID are both int, since the filter branch already joins on them, so the Contains translates to an IN list.

Take a sale list of three sales with Int5 values 7, 7 and 0, where customer 7 has the protected name of "홍길동". Today the loop makes two Find_CustName calls, each opening a context and decrypting, and the rows end up with Str2 "홍길동", "홍길동" and "". With the change, custIds is [7], one query returns one row, and one Unprotect fills the dictionary. The rows come out identical, and so does the name sort, where the empty name still sorts first.

The comment above the loop says names are looked up one sale at a time, so it has to describe the batched lookup instead. A test should pin down Str2 for an id of 0, for an id with no customer row, for an empty stored name and for repeated ids. It should also check that both name sort directions give the same order as before.

@@ -465,17 +465,29 @@
                 }
                 else
                 {
-                    // Without a name filter, every matching sale is kept, and names are looked up
-                    // one sale at a time.
+                    // Without a name filter, every matching sale is kept, and the names of all
+                    // customers in the result are loaded in one query and decrypted once each.
                     var sales = query.ToList();
+                    // Int5 of 0 is left out, so sales without a customer keep the empty Str2 and
+                    // sort first when sorted by name ascending.
+                    var custIds = sales.Where(m => m.Int5 != 0).Select(m => m.Int5).Distinct().ToList();
+                    var custNames = new Dictionary<int, string>();
+                    foreach (var cust in sc.Customer.Where(m => custIds.Contains(m.Cust_ID))
+                                                    .Select(m => new { m.Cust_ID, m.Cust_Name }).ToList())
+                    {
+                        if (!custNames.ContainsKey(cust.Cust_ID))
+                        {
+                            custNames[cust.Cust_ID] = (cust.Cust_Name == "") ? "" : _IDataProtection.Unprotect(cust.Cust_Name);
+                        }
+                    }
                     foreach (var item in sales)
                     {
-                        // Int5 of 0 skips the lookup, so sales without a customer keep the empty
-                        // Str2 and sort first when sorted by name ascending.
-                        if (item.Int5 != 0)
+                        // An id with no customer row keeps the empty Str2, as a single-row lookup
+                        // returning "" would give.
+                        string name;
+                        if (item.Int5 != 0 && custNames.TryGetValue(item.Int5, out name))
                         {
-                            // Each call opens its own context and runs a single-row query.
-                            item.Str2 = Find_CustName(item.Int5);
+                            item.Str2 = name;
                         }
                     }
 
